If a search is started with every column unticked, the search settings carry eight false include flags and nothing is searched. The caller gets no hint of this short of checking all eight flags itself. We want a way to ask how many columns a search covers and whether it covers any. We also want an opt-in choice so that an empty selection means "search every column". Existing callers must behave exactly as they do today unless they ask for the new behaviour.

The settings object is a plain carrier. The constructor takes the direction, the start ID, the search string, three separator characters and eight positional bools, and copies them one to one into public properties. A comment sits just above the last assignment: "With every include flag false, no column is selected for the search." The class states the weakness itself but gives no way to notice it or avoid it. The searcher copies the eight flags straight into its own include structure and then calls `_FindMatchedRecordIds`. An all-false selection therefore goes through unchanged, and it probably produces an empty match list. To the user that looks the same as "nothing found".

Today the only way for the view model to know whether a selection is empty is to repeat the check on its own eight fields before it builds the param. Both constructor calls in the search window pass the same long list of flags. Any such check would be duplicated there and would drift from the class that actually defines the columns. The question "how many columns does this search cover" belongs to the settings object, because that object is what owns the eight flags.

I want two things. The first is read-only queries: a count of included columns and a yes/no "any column included". The second is an opt-in constructor switch. When that switch is on and no flag is set, all eight flags become true. This matches the common expectation that an unrestricted search looks everywhere. The object also records that this substitution happened, so the view model can tell the user if it wants to.

I make the switch a trailing optional parameter with a default of false. The two existing `new SearchSettingParam(...)` calls pass fourteen arguments, so they compile untouched and get exactly today's result, including the all-false case. Changing the default so that empty always means "all" would be simpler. It would also silently change behaviour for every caller, and the task asks for opt-in.

I considered putting the fallback in the searcher's `_Execute`, where the flags are copied. That would leave the param saying "nothing included" while the search looked everywhere. It would also keep the view model in the dark. Doing it in the constructor means the object the searcher reads already holds the final selection. The searcher reads `param.HostNameColumnInclude` and the rest directly, so it picks up the widened selection without any change of its own.

I also rejected throwing an exception on an empty selection. That would change what current callers get: today they get an object, not an exception. The count and the "any" query cover the validation need for callers that want to refuse an empty search, and they do so without forcing that choice on anyone.

The count is a computed property that tests each of the eight flags in turn and adds one for each flag that is set. "Any column included" is simply count greater than zero. Both read the live property values and are not cached. The setters are public, so a caller can still change a flag after construction, and the queries must stay true in that case. The record of the fallback is different. It describes what happened in the constructor, so it gets a private setter and is set only there. Later edits to the flags do not rewrite history. I document that a caller who clears the flags afterwards will see the fallback marker still true while the "any" query reports false.

The widening itself lives in a small private helper that sets all eight flags to true. It follows the underscore naming the codebase uses for private methods. Keeping it out of the constructor body keeps the assignment block a direct mirror of the parameter list. That mirroring matters because, as the existing comment warns, a swapped positional bool still compiles. The fallback check runs after all eight assignments, so it looks at exactly what the caller passed.

Here are two examples. Say the view model passes all eight flags as false and does not pass the new argument. Today every include property is false. After the change every include property is still false, the count is 0, the "any" query is false and the fallback marker is false. Only the two queries are new. Now say the same call passes true as the fifteenth argument. Before the change that call would not compile. After it, all eight include properties are true, the count is 8 and the fallback marker is true. The searcher then receives eight true flags.

A third case is a selection with only the message flag set, plus the switch on. The fallback does not fire because the "any" query is already true. The result is message true, the other seven false, a count of 1 and the fallback marker false. The switch only replaces an empty selection and never widens a partial one.

The comment above the message assignment becomes inaccurate once the switch exists, so I reword it to say that an all-false selection searches nothing unless the caller opts into the fallback. I add a param entry to the constructor's XML documentation for the new argument, in the same Japanese style as the others. The new properties get summary comments like their neighbours. Nothing else in the class moves. Direction, start ID, search string and the three separator characters are assigned exactly as before.

Tests should pin down several things. The fourteen-argument form with all flags false leaves every flag false and the fallback marker false. The fifteen-argument form with true and all flags false sets all eight flags and the marker. With true and any single flag set, the selection is untouched, the marker is false and the count is 1. The count follows later setter changes. Each flag should be tested on its own, to catch a swapped property in the count.

@@ -76,6 +76,40 @@
         public bool MessageColumnInclude { get; set; }
 
         /// <summary>
+        /// 全列未選択のため全列検索に切り替えたか
+        /// (コンストラクタ時点の結果であり、後からの列設定変更では更新されない)
+        /// </summary>
+        public bool IsColumnFallbackApplied { get; private set; }
+
+        /// <summary>
+        /// 検索対象列の数
+        /// </summary>
+        public int IncludedColumnCount
+        {
+            get
+            {
+                int count = 0;
+                if (this.HostNameColumnInclude) count++;
+                if (this.ProcessNameColumnInclude) count++;
+                if (this.ProcessIdColumnInclude) count++;
+                if (this.DateTimeColumnInclude) count++;
+                if (this.CallerPathColumnInclude) count++;
+                if (this.CategoryColumnInclude) count++;
+                if (this.SeverityColumnInclude) count++;
+                if (this.MessageColumnInclude) count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 検索対象列が1つ以上あるか
+        /// </summary>
+        public bool IsAnyColumnIncluded
+        {
+            get { return this.IncludedColumnCount > 0; }
+        }
+
+        /// <summary>
         /// 引数付きコンストラクタ
         /// </summary>
         /// <param name="dir">検索方向</param>
@@ -92,9 +126,11 @@
         /// <param name="category">カテゴリ検索設定</param>
         /// <param name="Severity">重要度検索設定</param>
         /// <param name="message">メッセージ検索設定</param>
+        /// <param name="fallbacktoall">全列未選択時に全列を検索対象とするか(省略時は切り替えない)</param>
         public SearchSettingParam(Definitions.EnumDefinitions.SearchDir dir, ulong startid, string search,
             char orseparator, char andseparator, char wildcard,
-            bool hostname, bool processname, bool processid, bool datetime, bool path, bool category, bool Severity, bool message)
+            bool hostname, bool processname, bool processid, bool datetime, bool path, bool category, bool Severity, bool message,
+            bool fallbacktoall = false)
         {
             // SearchStartId is unsigned, so a start ID can never be negative.
             this.Direction = dir;
@@ -115,8 +151,30 @@
             this.CallerPathColumnInclude = path;
             this.CategoryColumnInclude = category;
             this.SeverityColumnInclude = Severity;
-            // With every include flag false, no column is selected for the search.
+            // With every include flag false, no column is selected for the search,
+            // unless fallbacktoall asks for every column to be searched instead.
             this.MessageColumnInclude = message;
+
+            if (fallbacktoall && !this.IsAnyColumnIncluded)
+            {
+                this._IncludeAllColumns();
+                this.IsColumnFallbackApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// 全列を検索対象に設定する
+        /// </summary>
+        private void _IncludeAllColumns()
+        {
+            this.HostNameColumnInclude = true;
+            this.ProcessNameColumnInclude = true;
+            this.ProcessIdColumnInclude = true;
+            this.DateTimeColumnInclude = true;
+            this.CallerPathColumnInclude = true;
+            this.CategoryColumnInclude = true;
+            this.SeverityColumnInclude = true;
+            this.MessageColumnInclude = true;
         }
 
     }
